The bait popup opens exactly where the fishing spot lands on the screen. When that spot is close to a screen edge, some bait buttons can end up partly or wholly outside the view, where the player can neither read nor tap them.

The popup should move inward just far enough that every bait button in use is on screen, with a small adjustable gap to the edge. If the buttons cannot fit in one direction, centre them in that direction. A popup whose buttons already fit with that gap should open where it does today, with or without the opening animation.

Open takes the world point, projects it with the game camera, turns the result into the UI camera's world space, and writes that x and y straight into transform.position. Nothing there considers how far the popup extends around its own pivot. As long as the projected point is on screen the pivot is on screen, but the buttons spread out from the pivot and can cross the edge.

The callers cannot reasonably solve this. FishingPoint passes transform.position + popupOffset, so the offset is applied in the game world before any projection happens. It knows nothing about the screen size or the width of the popup. The popup owns both the buttons and the final placement, so the correction belongs here, and the signature of Open can stay as it is.

A concrete case: take a 1280 by 720 screen and suppose an orthographic UI camera centred on the origin that shows 100 pixels per unit, so the visible x range is -6.4 to 6.4. Suppose the buttons reach 1.5 units to each side of the pivot and 0.2 above and below. A spot projected to pixel (1240, 400) gives a popup at x 6.0, y 0.4. The buttons then span 4.5 to 7.5, and the last 1.1 units are outside the view.

With a gap of 0.02 of the shorter side, which is 14.4 pixels here, the allowed x range becomes -6.256 to 6.256. The right side overshoots by 1.244, so the popup moves to x 4.756 and the buttons span 3.256 to 6.256. Vertically they span 0.2 to 0.6, well inside, so y stays 0.4. A spot at the centre pixel (640, 360) gives x 0 and y 0 today, and since the buttons fit on both axes the shift is zero and the result is identical.

The simplest alternative is to clamp the pivot, either in screen pixels or after the conversion. That needs a guessed half-size for the popup, and the guess goes wrong as soon as the layout changes or fewer buttons are in use. Measuring the buttons avoids the guess. I take each active button's position and grow the box by the bounds of its enabled renderers, so a button still counts by its position even if it draws nothing itself. Inactive buttons are skipped, which matters because the ones without a bait are probably switched off and should not push the popup away from its spot.

I measure only m_Buttons and not every renderer below the popup. The popup may well carry a large backdrop or a wide tap area for closing, and including something the size of the screen would make every opening look like an overflow. The price is that decoration around the buttons may still be cut off slightly at an edge, and the balloon may sit a little away from the spot it belongs to. Both are acceptable, because being able to pick a bait matters more than exact alignment.

The timing inside Open is important. The animated path sets localScale to zero before playing OpenPopUp, and at zero scale every button collapses onto the pivot, so a measurement there would report almost no extent. GetComponentsInChildren also leaves out inactive objects by default, so the popup has to be active first. I therefore activate it, set the scale to one, fit it, and only then let the animated path drop the scale to zero. With the full scale already set, the else branch has nothing left to do and can go. The unanimated popup still ends at scale one.

For the limits I convert two screen corners with the same UI camera call that places the popup, and I pass the same depth as the projected point. Limits and position then go through one conversion, and no assumption about the camera's size enters the code. The comparison works on world x and y, which matches the existing placement since that also copies only x and y. Only those two axes move, so the popup's own z survives. A spot behind a perspective game camera still projects to a mirrored place. The fit brings the buttons into view in that case too, though not necessarily on the expected side, and I leave the projection itself alone.

One axis at a time is enough, so a small helper returns the shift for a span against an allowed range. If the span is wider than the range, no shift can satisfy both ends, and correcting one side would simply push the other side out further. Centring shares the overflow evenly. If no button is active there is nothing to fit, and the popup stays at the projected point.

The gap becomes a serialized field expressed as a fraction of the shorter screen side, so it scales with resolution and can be tuned in the inspector. One consequence is that buttons which touch the edge today without crossing it will also move in by that small gap. Setting the field to zero leaves only the correction for real overflow.

A test should pin down four things: a centred spot leaves the position exactly as projected, a spot near each edge brings the outermost button to the gap limit, an oversized row ends up centred, and opening with and without the animation gives the same position. I would also check in the running game that icon and count renderers report their final bounds in the same frame they are filled. They probably do, but that depends on how those components update.

@@ -2,7 +2,7 @@
  * Shows a bait-choice popup placed over a world position. Open fills the buttons with unlocked
  * baits in SortId order, each with its icon and owned count. ButtonReleased sends presses back
  * through the caller's select and close callbacks, and the static IsOpening flag tells whether a
- * popup is shown.
+ * popup is shown. A popup whose bait buttons would leave the screen is moved inward until they fit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 {
 	// 餌ボタン（子に"Item"(ItemIconSprite)と"Count"(TextMeshHelper)）
 	[SerializeField] private ButtonManager[] m_Buttons = new ButtonManager[0];
+	// 画面端と餌ボタンの間に空ける余白（画面の短辺に対する割合）
+	[SerializeField] private float m_ScreenMargin = 0.02f;
 
 	private Func<ItemList, bool>	m_OnSelect;
 	private Action					m_OnClose;
@@ -24,7 +26,7 @@
 	public static bool IsOpening { get; private set; }
 
 	/// <summary>
-	/// 解禁済みの餌を並べ、ワールド座標の位置に開く
+	/// 解禁済みの餌を並べ、ワールド座標の位置に開く。餌ボタンが画面からはみ出す場合は内側へずらす
 	/// </summary>
 	public void Open(Vector3 worldPosition, Func<ItemList, bool> onSelect, Action onClose, bool playAnimation)
 	{
@@ -32,7 +34,8 @@
 		m_OnClose	= onClose;
 
 		// Maps the world point to the screen, then into the UI camera's world space, and keeps the
-		// popup's own z.
+		// popup's own z. This is the wanted place; FitToScreen corrects it below, once the buttons
+		// are filled and can be measured.
 		Vector3 screenPos = GameCamera.Get().WorldToScreenPoint(worldPosition);
 		Vector3 uiPos = UICamera.Get().ScreenToWorldPoint(screenPos);
 		transform.position = new Vector3(uiPos.x, uiPos.y, transform.position.z);
@@ -60,6 +63,10 @@
 
 		gameObject.SetActive(true);
 		IsOpening = true;
+		// The buttons have their real extent only while active and at full scale, so the fit comes
+		// before the animation shrinks the popup.
+		transform.localScale = Vector3.one;
+		FitToScreen(screenPos.z);
 		Animation anim = GetComponent<Animation>();
 		if (playAnimation && anim != null && anim["OpenPopUp"] != null)
 		{
@@ -68,10 +75,55 @@
 			transform.localScale = Vector3.zero;
 			anim.Play("OpenPopUp");
 		}
-		else
+	}
+
+	/// <summary>
+	/// 使用中の餌ボタンがすべて画面内に収まるように位置をずらす
+	/// </summary>
+	private void FitToScreen(float depth)
+	{
+		Bounds bounds;
+		if (!TryGetButtonBounds(out bounds)) return;
+
+		float margin = Mathf.Min(Screen.width, Screen.height) * m_ScreenMargin;
+		Vector3 areaMin = UICamera.Get().ScreenToWorldPoint(new Vector3(margin, margin, depth));
+		Vector3 areaMax = UICamera.Get().ScreenToWorldPoint(new Vector3(Screen.width - margin, Screen.height - margin, depth));
+		float shiftX = GetShiftInside(bounds.min.x, bounds.max.x, areaMin.x, areaMax.x);
+		float shiftY = GetShiftInside(bounds.min.y, bounds.max.y, areaMin.y, areaMax.y);
+		transform.position += new Vector3(shiftX, shiftY, 0f);
+	}
+
+	/// <summary>
+	/// 使用中の餌ボタン全体を囲む範囲。使用中のボタンがなければfalse
+	/// </summary>
+	private bool TryGetButtonBounds(out Bounds bounds)
+	{
+		bounds = new Bounds();
+		bool isFound = false;
+		foreach (ButtonManager button in m_Buttons)
 		{
-			transform.localScale = Vector3.one;
+			if (!button.gameObject.activeSelf) continue;
+			if (!isFound)
+			{
+				bounds = new Bounds(button.transform.position, Vector3.zero);
+				isFound = true;
+			}
+			bounds.Encapsulate(button.transform.position);
+			foreach (Renderer part in button.GetComponentsInChildren<Renderer>())
+			{
+				if (part.enabled) bounds.Encapsulate(part.bounds);
+			}
 		}
+		return isFound;
+	}
+
+	private static float GetShiftInside(float min, float max, float areaMin, float areaMax)
+	{
+		// A span wider than the area cannot fit, so it is centred instead.
+		if (max - min > areaMax - areaMin) return (areaMin + areaMax - min - max) * 0.5f;
+		if (min < areaMin) return areaMin - min;
+		if (max > areaMax) return areaMax - max;
+		return 0f;
 	}
 
 	public void Close()
